The strike tests only check the happy path of the fire button: an enemy on the EnemyBase layer is in range, the button shows, and a touch fires. Nothing checks that the layer matters. An enemy on an ordinary layer at the same spot should leave the button hidden, and a touch should launch no missile and leave the missile camera off. The player and button wiring is also written out inline, so a second range scenario would copy about ten lines. A test should pin down the layer filter, and the wiring should be shared.

Today the first strike test does everything inline. It registers the EnemyBase layer as 8, builds an enemy box at z 200 and moves it onto layer 8. It then builds a fire button with a sprite renderer and a player with a RangeCheckScript. The script gets a HUD camera, an inactive missile camera, a timer prefab, a missile prefab and a spawn point. After 1.1 seconds it expects the button to be active, and a touch at 400, 240 hides the button, turns on the missile camera and spawns "Missile(Clone)". At the end it deactivates the enemy and checks that the button stays hidden for one more frame.

The header comment says the button shows "while an enemy on the EnemyBase layer is in range", but no case looks at the layer. If RangeCheckScript ignored its layer mask and reacted to any collider near the player, every check in this file would still pass. The layer filter is the part of the contract most likely to break quietly, for example when someone edits the mask in the scene or swaps the overlap query. So it needs a case of its own.

The new case builds the same scene, except that the enemy keeps its default layer. I make the button inactive before the first run, so that staying hidden is a clear signal and not a leftover of how the box was created. After 1.1 seconds, which is the same wait the existing test uses before the button appears, the button must still be inactive. A touch at the same screen point must leave the missile camera inactive, and GameObject.Find("Missile(Clone)") must return null. Last, I move the enemy onto layer 8 and run another 1.1 seconds, and the button must now be active. That final step ties the negative result to the layer itself. Without it, a broken timer or a miswired camera would also leave the button hidden and the case would pass for the wrong reason.

Writing that case inline would repeat roughly ten setup lines from the first test. Instead I move the wiring into two small helpers, one that builds the fire button and one that builds the player with its cameras, timer, prefab and spawn. I keep the enemy out of the helpers on purpose. Where the enemy sits and which layer it is on is exactly what each case varies, so it should stay in plain view in the test body. The first test then calls the two helpers and keeps all its own assertions. Nothing it checks gets looser.

I also considered a parameterised theory that runs one body with the layer as input. The two cases end differently, though. One touches and follows the missile to z 200. The other touches and expects nothing, then flips the layer. A shared body would need branches, which makes the tests harder to read than two short facts on a shared setup.

For example, with the enemy at z 200 on layer 8, the current scene shows the button after 1.1 seconds, and the touch spawns a missile that reaches z 200 within another 1.2 seconds. In the new case the enemy is at z 200 on layer 0. With the filter working, the button stays inactive, the touch leaves MissileCamera off and no clone exists. Once the layer becomes 8, the button turns active on the next check. If the filter were dropped, the first assertion in the new case would fail at once, because the enemy is as close as in the working case.

An edge case is the touch itself. The button is a box under the HUD camera, so the touch probably hits it by raycast, and an inactive button cannot be hit. The new case therefore checks that tapping where the button would be does nothing while it is hidden. That matches the header's "then", meaning a touch fires only once the button is showing. The header comment needs rewording as well. It should say that an enemy on another layer leaves the button hidden and a touch launches nothing, and that the hide-and-launch sequence follows only once the button shows.

The missile ignition test is unrelated to the range check and stays as it is, as do the Receiver class and its list of SetMoveEnable values. The helpers are private instance methods of the test class. They use only what the file already calls: Box, Make, Cam, SetActive, TimerPrefab, Engine.Prefab and AddComponent. The new test relies only on Engine.AddLayer, Box, SetActive, Touch, Engine.Run and GameObject.Find, which the existing case calls the same way.

Together the two range cases pin down three things. A matching layer shows the button and a tap launches. A non-matching layer keeps it hidden and a tap does nothing. Changing the layer at runtime is picked up on the next check.

@@ -1,6 +1,7 @@
 /*
  * Tests the missile strike chain. RangeCheckScript shows the fire button while an enemy on the
- * EnemyBase layer is in range. A touch then hides the button, turns on the missile camera and
+ * EnemyBase layer is in range; an enemy on any other layer leaves it hidden and a touch then
+ * launches nothing. Once the button shows, a touch hides it, turns on the missile camera and
  * launches a missile toward the enemy. LauncherMissile detaches from its launcher and smokes on
  * ignition, then sends SetMoveEnable a single time.
  */
@@ -9,13 +10,21 @@
 using Xunit;
 
 public class StrikeTests : SceneTest {
-	[Fact]
-	public void J9_FireButtonShowsInRangeAndTapLaunchesMissileToEnemy() {
-		Engine.AddLayer("EnemyBase", 8);
-		GameObject enemy = Box("EnemyBase", new Vector3(0, 0, 200), 10, "Enemy");
-		enemy.layer = 8;
+	/// <summary>
+	/// Builds the fire button the range check shows and hides, high above the scene under the HUD
+	/// camera.
+	/// </summary>
+	GameObject BuildFireButton() {
 		GameObject button = Box("FireButton", new Vector3(0, 1000, 10), 2, "FireButton");
 		button.AddComponent<SpriteRenderer>();
+		return button;
+	}
+
+	/// <summary>
+	/// Builds a player with a RangeCheckScript wired to the given fire button, a HUD camera, an
+	/// inactive missile camera, a timer, a missile prefab and a spawn point.
+	/// </summary>
+	RangeCheckScript BuildPlayer(GameObject button) {
 		RangeCheckScript range = Make("Player").AddComponent<RangeCheckScript>();
 		range.player = range.gameObject;
 		range.FireButton = button;
@@ -25,6 +34,16 @@
 		range.prefab_timer = TimerPrefab();
 		range.MissileProjectile = Engine.Prefab(Make("Missile"));
 		range.Spawn = Make("Spawn");
+		return range;
+	}
+
+	[Fact]
+	public void J9_FireButtonShowsInRangeAndTapLaunchesMissileToEnemy() {
+		Engine.AddLayer("EnemyBase", 8);
+		GameObject enemy = Box("EnemyBase", new Vector3(0, 0, 200), 10, "Enemy");
+		enemy.layer = 8;
+		GameObject button = BuildFireButton();
+		RangeCheckScript range = BuildPlayer(button);
 		Engine.Run(1.1f);
 		Assert.True(button.activeSelf);
 		Touch(400, 240, TouchPhase.Began);
@@ -40,6 +59,27 @@
 		enemy.SetActive(false);
 		Engine.Step();
 		Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void J9_EnemyOffEnemyBaseLayerKeepsButtonHiddenAndTapLaunchesNothing() {
+		Engine.AddLayer("EnemyBase", 8);
+		// Same place as the in-range enemy, but left on the default layer.
+		GameObject enemy = Box("EnemyBase", new Vector3(0, 0, 200), 10, "Enemy");
+		GameObject button = BuildFireButton();
+		button.SetActive(false);
+		RangeCheckScript range = BuildPlayer(button);
+		Engine.Run(1.1f);
+		Assert.False(button.activeSelf);
+		// Tapping where the button would be launches no missile and leaves the missile camera off.
+		Touch(400, 240, TouchPhase.Began);
+		Assert.False(range.MissileCamera.activeSelf);
+		Assert.Null(GameObject.Find("Missile(Clone)"));
+		// Moving the same enemy onto the EnemyBase layer brings it into range and shows the
+		// button, so the layer alone kept it hidden.
+		enemy.layer = 8;
+		Engine.Run(1.1f);
+		Assert.True(button.activeSelf);
 	}
 
 	/// <summary>
